Choosing a menu item for a window that is already open but minimized inside the main window does nothing visible. The window stays a small icon at the bottom of the work area, and the menu seems broken. The same happens in the payment windows (bonus, internal retirement, dismissal) when the user keeps unsaved changes instead of switching kind. When the window is reached from the menu it should come back to a usable size and to the front. If the other child windows are shown maximized, it should be maximized like them.

Every settings window and the shared payment window are single instances taken from an Instance property, so a menu choice often lands on a window that is already open. ShowChild handles that case by setting MdiParent, calling Show and then Activate, and its comment says Activate is what brings an open instance to the front. That holds for a window in the normal or maximized state. It does not hold for a minimized MDI child. Activate makes the child the active one, but it does not change WindowState, so the window stays an icon in the corner of the work area. Nothing in ShowChild looks at WindowState, so the gap is real.

Take a department window the user minimized earlier. Today, choosing 部门信息设置 again leaves its WindowState at Minimized and the user sees no change. ShowSalaryOther has the same gap in its other branch. When a visible payment window of another kind is asked to close and the user keeps the changes, the code calls f.Activate() and returns. If that window was minimized, the user just answered a question about it and still cannot see it.

I want one place that brings a child forward properly, and both paths should use it. I will write a small private helper in the form that restores a minimized child before calling Activate. ShowChild will call it after Show. The kept-changes branch of ShowSalaryOther will call it instead of the bare Activate. The two paths then behave the same way, and the comment in ShowChild becomes true again, so I will reword it to say who restores the window.

The restore target needs care. In an MDI container, when the active child is maximized, the children are shown maximized. Setting the restored window to Normal in that state would push it into a small frame while the rest of the layout is maximized. So the helper looks at ActiveMdiChild. If there is one, it is not the window being restored, and its WindowState is Maximized, then the restored window becomes Maximized too. Otherwise it becomes Normal. I compare against the child itself because a minimized window can be the active child. In that case nothing is maximized that it should follow, and Normal is right.

Two examples. A minimized department window with no maximized sibling comes out of the menu click today as Minimized, and afterwards as Normal and active. A minimized payment window while the tax-item window is maximized and active stays Minimized today. Afterwards it is Maximized and active, and it matches the layout the user chose. A window already in Normal or Maximized is left alone because of the Minimized check, so every existing case keeps its current result.

Other approaches are less suitable. Restoring inside each menu handler would repeat the same check many times and would miss the ShowSalaryOther branch. Calling WindowState = Normal without a condition would un-maximize windows the user deliberately maximized. A Window menu with an MDI list would let users find minimized windows by hand, but the menu items would still look dead. The fresh-instance path in ShowSalaryOther, after a successful close, needs nothing special. It goes through ShowChild, and a new window is not minimized anyway.

A hidden instance that was minimized before it was hidden also passes through ShowChild. It is shown and then restored in the same call, so it appears in a usable state. The modal import window and the report windows opened through frmReportSelect are not touched. They do not go through ShowChild, and I am not changing how they open.

A test should pin down both targets. It should minimize a child of a main window, invoke the menu handler, and check that WindowState is Normal. It should then repeat this with a second child maximized and active, and check for Maximized. The existing tests already construct frmMain directly, so such a test probably fits next to them. It should also confirm that a maximized child opened again from the menu stays maximized.

@@ -66,15 +66,39 @@
 		}
 
 		/// <summary>
+		/// 还原最小化的子窗口并激活。
+		/// </summary>
+		private void ActivateChild(Form child)
+		{
+			// Activate leaves a minimized MDI child as an icon at the bottom of the main window,
+			// so the menu choice would seem to do nothing. A minimized child is restored first.
+			if (child.WindowState == FormWindowState.Minimized)
+			{
+				// When the active child is maximized the others are shown maximized as well, so
+				// the restored window follows it instead of breaking the maximized layout.
+				Form active = this.ActiveMdiChild;
+				if (active != null && active != child && active.WindowState == FormWindowState.Maximized)
+				{
+					child.WindowState = FormWindowState.Maximized;
+				}
+				else
+				{
+					child.WindowState = FormWindowState.Normal;
+				}
+			}
+			child.Activate();
+		}
+
+		/// <summary>
 		/// 以子窗口方式显示单实例窗口。
 		/// </summary>
 		private void ShowChild(Form child)
 		{
-			// Show does nothing on a window that is already visible, so Activate is what brings an
-			// open instance to the front.
+			// Show does nothing on a window that is already visible, so ActivateChild is what
+			// brings an open instance to the front, restoring it when it is minimized.
 			child.MdiParent = this;
 			child.Show();
-			child.Activate();
+			this.ActivateChild(child);
 		}
 
 		/// <summary>
@@ -90,10 +114,11 @@
 				// Close asks before discarding changes.
 				f.Close();
 				// The window is not disposed when the user chose to keep the changes. It then
-				// stays open with its old kind, and this menu choice is dropped.
+				// stays open with its old kind and is brought to the front, restored if it was
+				// minimized, and this menu choice is dropped.
 				if (!f.IsDisposed)
 				{
-					f.Activate();
+					this.ActivateChild(f);
 					return;
 				}
 				// Instance is read again so the window shown is the one Instance now returns, not
